When joining the video visit fails, the exam room becomes a dead end. End call and the back key only ask the video manager to disconnect. The screen only leaves once the session reports that it has disconnected, and a session that never connected will probably never report that. Nothing lets the user try again either, even when the cause can be fixed, such as a dropped connection or a camera or microphone permission granted afterwards.

The wanted behaviour is this. After a failure that a new attempt could cure, the user is offered a way to join again. Leaving always works, connected or not. The call controls only work while a session is actually connected.

Today the screen has three ways to fail before a session exists. JoinVisit stops early when the visit's video provider is missing, is not TokBox, or has no session id. It also stops when CheckMicrophoneAccess or CheckCameraAccess says no. And after InitPlatform, the manager can raise OnSessionConnectionFailed. All three end in ShowConnectionFailed, which only sets the status text and marks the local view DISCONNECTED. The user is then left with the End call button and the back key. Both go through EndCall, which calls VideoManager.Instance.Disconnect() and nothing else. The navigation to the exam-complete screen sits entirely inside SessionDisconnected.

That split is sensible for a live call, because the manager reports the end of a real session. For a session that never connected, however, Disconnect very probably has nothing to report. The user then presses End call, nothing happens, and the back key does the same nothing. Take a visit whose VideoProvider is null. The status shows the connection-failed text, the local view says disconnected, and no exit exists at all. The same holds for a TokBox visit whose connection attempt fails: the status text changes and the screen stays where it is.

The second gap is that no failure offers another attempt. A missing permission can be granted from the system settings while the screen is open. A connection failure can be a passing network problem. In both cases the only path today is to leave, and even that path is broken, as described above.

I want the screen to know for itself whether a session is connected, instead of trusting Disconnect to always answer. A private flag, _sessionConnected, becomes true inside SessionConnected's UI-thread block and false inside SessionDisconnected's. EndCall then branches on it. A connected session is still left through Disconnect, so the existing path stays as it is: SessionDisconnected navigates and the manager gets to close the session cleanly. In any other state, still joining or after a failure, EndCall leaves the screen directly. OnDestroy already calls Disconnect and DestroyPlatform, so a connection attempt still in flight is wound down when the finished activity is destroyed.

To make the direct exit possible, the body of SessionDisconnected moves into its own method, LeaveExamRoom. That body is the IsFinishing check, the ExamCompleteActivity intent with the optional participant token, StartActivity and Finish, and its comments move with it. SessionDisconnected clears the flag and calls it. Because the IsFinishing guard travels with it, a late SessionDisconnected after a direct exit still starts no second exam-complete screen. A double tap on End call cannot stack two exam-complete screens either.

For retrying, I considered simply calling JoinVisit again from a prompt. That works for the permission case, where InitPlatform never ran. It is wrong after a connection failure, because InitPlatform has already started the platform for that attempt. The obvious reset is DestroyPlatform. Yet the comment above the subscriptions in OnCreate says DestroyPlatform drops the screen's event handlers. A retry that tears the platform down would therefore leave the screen deaf to the next SessionConnected. So the subscriptions move out of OnCreate into RegisterVideoHandlers, which OnCreate calls once. The new RetryJoin calls it again after it has destroyed the platform. The lambdas for the media events are plain closures over instance methods, so registering a fresh set is harmless. A second flag, _platformStarted, is set right before InitPlatform and cleared when RetryJoin destroys the platform. That way only a retry that follows a started platform pays for the teardown and re-subscription.

RetryJoin itself does nothing if the screen is finishing or a session is already connected. Otherwise it clears the status text and puts the local view back to CONNECTING, then calls JoinVisit. JoinVisit still calls SetLocalVideoView before InitPlatform on every attempt, so the local view is handed to the manager again after a teardown. I deliberately do not call Disconnect before DestroyPlatform in the retry. There is no connected session at that point, and a disconnect event arriving after re-registration would send the user to the exam-complete screen in the middle of a retry.

Whether to offer a retry depends on the cause, so ShowConnectionFailed gains a canRetry argument. Missing or non-TokBox credentials pass false: JoinVisit reads the same _visit.VideoProvider every time, so another attempt would fail identically. Missing permissions and a reported connection failure pass true. When retry is allowed and the screen is not finishing, ShowConnectionFailed opens the same Alert type the provider-ready prompt uses. Its title is the screen's title resource, its message is the failure text, and its positive button reuses the existing ExamRoomJoin label wired to RetryJoin. Unlike the provider-ready prompt, this one is cancelable. Dismissing it leaves the user on the failed screen, where End call and back now really leave. I use only SetPositiveButton, SetCancelable and Show, the calls the file already makes on Alert.

The call controls are part of the same problem. SessionConnected switches on mute, video and switch camera, but nothing ever switches them off. Their handlers call MuteAudio, StartVideo or SwitchCamera on the manager regardless of the session state. I add SetCallControlsEnabled, which sets all three at once. OnCreate calls it with false right after the buttons are wired, SessionConnected calls it with true in place of the three separate assignments, and ShowConnectionFailed calls it with false. Before a session connects, the controls are now off whatever the layout declares. After a failure they are off as well, so the retry prompt and End call are the only actions on offer.

Some comments have to follow. The one on OnBackPressed claimed the back key always just disconnects. The summary of EndCall described only the disconnect path. The note in OnCreate about DestroyPlatform dropping handlers now belongs on RegisterVideoHandlers, with RetryJoin named as the second place that drops them. JoinVisit's comments gain why the credentials case offers no retry and why the permissions case does.

Now two worked cases under the new lines. First, a visit with provider TokBox and a session id where the connection attempt fails. _platformStarted is true and SessionConnectionFailed logs the error and calls ShowConnectionFailed with the connection-failed text and true. The controls go off and the prompt offers Join. Tapping Join destroys the platform, re-registers the handlers and calls InitPlatform again. Dismissing the prompt and tapping End call instead finds _sessionConnected false, so LeaveExamRoom starts ExamCompleteActivity, passes the participant token when the visit has one, and finishes. Before, that same tap only called Disconnect and the screen stayed. Second, a visit whose VideoProvider is null. The status shows the connection-failed text and no prompt appears. End call leaves at once, where before it did nothing visible.

A connected call behaves as before. SessionConnected sets the flag, enables the controls and starts video and audio. End call disconnects, and SessionDisconnected clears the flag and leaves through the same code as before. An unexpected disconnect from the provider's side still goes to exam complete.

Tests should pin down four behaviours. End call after a failed connection leaves to the exam-complete screen. The retry prompt appears for a permission or connection failure but not for missing credentials. A retry after a connection failure still reacts to a later SessionConnected, which proves the handlers were registered again. The three call buttons are disabled until SessionConnected and after any failure.

@@ -54,6 +54,16 @@
         private Button _btnMute;
         private Button _btnVideo;
         private Button _btnSwitchCamera;
+        /// <summary>
+        /// True from SessionConnected until SessionDisconnected. Only a connected session is left
+        /// through Disconnect; in any other state EndCall leaves the screen directly.
+        /// </summary>
+        private bool _sessionConnected;
+        /// <summary>
+        /// True once InitPlatform has run for the current join attempt, so RetryJoin knows the
+        /// platform has to be torn down (which drops the event handlers) before joining again.
+        /// </summary>
+        private bool _platformStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,8 +106,52 @@
             _btnSwitchCamera = FindViewById<Button>(Resource.Id.examRoomSwitchCameraButton);
             _btnSwitchCamera.Click += delegate { VideoManager.Instance.SwitchCamera(); };
             FindViewById<Button>(Resource.Id.examRoomEndCallButton).Click += delegate { EndCall(); };
-
-            // DestroyPlatform (OnDestroy) drops these handlers.
+            // Mute, video and switch camera act on a connected session only, so they stay off
+            // until SessionConnected and go off again whenever joining fails.
+            SetCallControlsEnabled(false);
+
+            RegisterVideoHandlers();
+
+            // PatientVisit may be null; comparing with true sends that case, like false, straight
+            // to JoinVisit.
+            if (_visit.PatientVisit?.ShowProviderReadyPrompt == true)
+            {
+                var alert = new Alert(this, Localize.ExamRoomProviderReadyTitle.t(this), Localize.ExamRoomProviderReadyMessage.t(this));
+                alert.SetPositiveButton(Localize.ExamRoomJoin.t(this), JoinVisit);
+                // Neither the back key nor a tap outside can dismiss the prompt, so joining is the
+                // only way past it.
+                alert.SetCancelable(false);
+                alert.Show();
+            }
+            else
+            {
+                JoinVisit();
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key does not finish the screen itself; like End call it disconnects a
+            // connected session, and SessionDisconnected does the navigation, or leaves at once
+            // when no session is connected.
+            EndCall();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The session is left before the platform is torn down.
+            VideoManager.Instance.Disconnect();
+            VideoManager.Instance.DestroyPlatform();
+            ZenraTiaApplication.IsExamRoomActive = false;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Subscribes to the manager's events. DestroyPlatform drops these handlers, in OnDestroy
+        /// and in RetryJoin, which therefore calls this again before joining.
+        /// </summary>
+        private void RegisterVideoHandlers()
+        {
             var video = VideoManager.Instance;
             video.OnSessionConnected += SessionConnected;
             video.OnSessionConnectionFailed += SessionConnectionFailed;
@@ -115,38 +169,6 @@
             video.OnLocalVideoStopped += (s, e) => UpdateLocalView();
             video.OnLocalAudioStarted += (s, e) => UpdateLocalView();
             video.OnLocalAudioStopped += (s, e) => UpdateLocalView();
-
-            // PatientVisit may be null; comparing with true sends that case, like false, straight
-            // to JoinVisit.
-            if (_visit.PatientVisit?.ShowProviderReadyPrompt == true)
-            {
-                var alert = new Alert(this, Localize.ExamRoomProviderReadyTitle.t(this), Localize.ExamRoomProviderReadyMessage.t(this));
-                alert.SetPositiveButton(Localize.ExamRoomJoin.t(this), JoinVisit);
-                // Neither the back key nor a tap outside can dismiss the prompt, so joining is the
-                // only way past it.
-                alert.SetCancelable(false);
-                alert.Show();
-            }
-            else
-            {
-                JoinVisit();
-            }
-        }
-
-        public override void OnBackPressed()
-        {
-            // The back key does not finish the screen itself; it disconnects, and
-            // SessionDisconnected does the navigation.
-            EndCall();
-        }
-
-        protected override void OnDestroy()
-        {
-            // The session is left before the platform is torn down.
-            VideoManager.Instance.Disconnect();
-            VideoManager.Instance.DestroyPlatform();
-            ZenraTiaApplication.IsExamRoomActive = false;
-            base.OnDestroy();
         }
 
         /// <summary>
@@ -157,29 +179,59 @@
         {
             VideoProvider provider = _visit.VideoProvider;
             // A missing provider, a provider other than TokBox or an empty session id stops here
-            // with the failure status and no connection attempt.
+            // with the failure status and no connection attempt; joining again would read the
+            // same credentials, so no retry is offered.
             if (provider?.Provider != VideoProviderTokBox || string.IsNullOrEmpty(provider.SessionId))
             {
-                ShowConnectionFailed(Localize.ExamRoomConnectionFailed.t(this));
+                ShowConnectionFailed(Localize.ExamRoomConnectionFailed.t(this), false);
                 return;
             }
             // The microphone is checked first, and when it fails the camera is not checked;
-            // missing either one shows the permissions message instead of connecting.
+            // missing either one shows the permissions message instead of connecting, and offers
+            // to join again once the user has granted access.
             if (!VideoManager.Instance.CheckMicrophoneAccess(this) || !VideoManager.Instance.CheckCameraAccess(this))
             {
-                ShowConnectionFailed(Localize.ExamRoomPermissionsMissing.t(this));
+                ShowConnectionFailed(Localize.ExamRoomPermissionsMissing.t(this), true);
                 return;
             }
             VideoManager.Instance.SetLocalVideoView(LocalUserId, _localVideo);
+            _platformStarted = true;
             VideoManager.Instance.InitPlatform(this, provider.SessionId, provider.ApiKey, provider.Token, _visit.PatientVisit?.PatientVisitIdEncrypted);
         }
 
         /// <summary>
-        /// Leaves the session; its end (SessionDisconnected) leaves the screen.
+        /// Joins again after a failed attempt. A platform that the failed attempt started is torn
+        /// down first, and since that drops the event handlers they are registered again.
+        /// </summary>
+        private void RetryJoin()
+        {
+            if (IsFinishing || _sessionConnected)
+                return;
+            // No Disconnect here: there is no connected session, and a disconnect event arriving
+            // after the handlers are back would leave the screen in the middle of the retry.
+            if (_platformStarted)
+            {
+                VideoManager.Instance.DestroyPlatform();
+                _platformStarted = false;
+                RegisterVideoHandlers();
+            }
+            _status.Text = string.Empty;
+            _localVideo.SetConnectionStatus(ParticipantConnectionStatus.CONNECTING);
+            JoinVisit();
+        }
+
+        /// <summary>
+        /// Leaves a connected session, whose end (SessionDisconnected) leaves the screen; while
+        /// joining or after a failure it leaves the screen at once.
         /// </summary>
         private void EndCall()
         {
-            VideoManager.Instance.Disconnect();
+            // SessionDisconnected is only relied on for a session that did connect. A connection
+            // attempt still in progress is wound down by OnDestroy once the screen has finished.
+            if (_sessionConnected)
+                VideoManager.Instance.Disconnect();
+            else
+                LeaveExamRoom();
         }
 
         /// <summary>
@@ -192,9 +244,8 @@
             {
                 _status.Text = Localize.ExamRoomConnected.t(this);
                 _localVideo.SetConnectionStatus(ParticipantConnectionStatus.CONNECTED);
-                _btnMute.Enabled = true;
-                _btnVideo.Enabled = true;
-                _btnSwitchCamera.Enabled = true;
+                _sessionConnected = true;
+                SetCallControlsEnabled(true);
                 // Publishing starts on connect, and the manager's local started events then
                 // refresh the local view and the labels through UpdateLocalView.
                 VideoManager.Instance.StartVideo();
@@ -207,31 +258,50 @@
             // The error code and message go to the log at Info level; the user sees only the
             // general failure text.
             Logger.Instance.Info("ExamRoomActivity: connection failed with {0}: {1}", e.ErrorCode, e.ErrorMessage);
-            RunOnUiThread(() => ShowConnectionFailed(Localize.ExamRoomConnectionFailed.t(this)));
-        }
-
-        private void ShowConnectionFailed(string text)
+            RunOnUiThread(() => ShowConnectionFailed(Localize.ExamRoomConnectionFailed.t(this), true));
+        }
+
+        private void ShowConnectionFailed(string text, bool canRetry)
         {
             _status.Text = text;
             _localVideo.SetConnectionStatus(ParticipantConnectionStatus.DISCONNECTED);
+            SetCallControlsEnabled(false);
+            // A failure that a new attempt may cure (a failed connection, a permission the user
+            // can still grant) offers to join again. The prompt can be dismissed, and End call or
+            // the back key then leaves the screen.
+            if (!canRetry || IsFinishing)
+                return;
+            var alert = new Alert(this, GetString(Resource.String.title_exam_room), text);
+            alert.SetPositiveButton(Localize.ExamRoomJoin.t(this), RetryJoin);
+            alert.SetCancelable(true);
+            alert.Show();
         }
 
         private void SessionDisconnected(object sender, SessionDisconnectedEventArgs e)
         {
             RunOnUiThread(() =>
             {
-                // A screen that is already finishing starts no exam-complete screen.
-                if (IsFinishing)
-                    return;
-                var intent = new Intent(this, typeof(ExamCompleteActivity));
-                // The participant token is passed on only when the visit has one.
-                if (_visit.ParticipantToken != null)
-                    intent.PutExtra(ApplicationSession.EXTRA_PARTICIPANT_TOKEN, _visit.ParticipantToken);
-                StartActivity(intent);
-                // Finishing takes the exam room off the back stack, so going back from
-                // exam-complete does not return to the call.
-                Finish();
-            });
+                _sessionConnected = false;
+                LeaveExamRoom();
+            });
+        }
+
+        /// <summary>
+        /// Opens the exam-complete screen and finishes this one; called on the UI thread.
+        /// </summary>
+        private void LeaveExamRoom()
+        {
+            // A screen that is already finishing starts no exam-complete screen.
+            if (IsFinishing)
+                return;
+            var intent = new Intent(this, typeof(ExamCompleteActivity));
+            // The participant token is passed on only when the visit has one.
+            if (_visit.ParticipantToken != null)
+                intent.PutExtra(ApplicationSession.EXTRA_PARTICIPANT_TOKEN, _visit.ParticipantToken);
+            StartActivity(intent);
+            // Finishing takes the exam room off the back stack, so going back from
+            // exam-complete does not return to the call.
+            Finish();
         }
 
         private void RemoteUserConnected(object sender, RemoteUserConnectedEventArgs e)
@@ -304,5 +374,15 @@
                 _btnMute.Text = (audio ? Localize.ExamRoomMute : Localize.ExamRoomUnmute).t(this);
             });
         }
+
+        /// <summary>
+        /// Switches the controls that act on a connected session; End call is never switched off.
+        /// </summary>
+        private void SetCallControlsEnabled(bool enabled)
+        {
+            _btnMute.Enabled = enabled;
+            _btnVideo.Enabled = enabled;
+            _btnSwitchCamera.Enabled = enabled;
+        }
     }
 }
